A window can come back in a place where the user cannot get hold of it. The remembered bounds count as fine as soon as any corner of them touches a screen, so after a monitor is removed or the resolution changes, a window may reopen with its title bar above the top edge or with only a sliver showing at the side. It should reopen where its title bar can be grabbed, on the screen it already partly lies on. Windows that are entirely off every screen should still be centred on the primary screen, and windows with a usable title bar should stay exactly where they were.

The check in SetToForm asks one question of each screen: does its working area intersect the remembered rectangle. IntersectsWith is satisfied by a single shared pixel, and any screen that says yes sets visible, which skips the correction altogether. So the code protects against a window that is completely gone, but not against one that is technically on a screen and still useless. What a user needs is the title bar, because that is what they drag to bring the window back.

Take one screen with a working area at 0,0 of 1920 by 1040 and remembered bounds of X 200, Y -580, 800 by 600. The bottom 20 pixels of the window reach into the working area, so visible becomes true and the rectangle is kept as it is, with the title bar more than five hundred pixels above the screen. A window at X 1910, Y 100 with the same size has the same trouble sideways: ten columns of it intersect, and that passes. Both can plausibly arise when the window was last used on a second monitor that is no longer attached.

The fix is to test the strip at the top of the window instead of the whole rectangle. I take the strip as SystemInformation.CaptionHeight high, or the window height if that is smaller, and require that a screen shows at least half of its height and a minimum width of it. The width needed is 100 pixels, or half the window for narrow ones. Rounding the halves up keeps both limits at one pixel or more, so an empty overlap can never pass. Half the width also means that a narrow window lying across the border of two equally aligned screens is accepted, since one of them always holds at least half.

Demanding that the whole window fit inside a working area would be simpler, but it would move windows that people deliberately park partly over an edge. A window at X -400, Y 50, 800 wide, has 400 columns of title bar on the screen and must stay there. Only an unreachable title bar justifies overriding the place the user chose.

The existing intersection test is still useful, for choosing where to move the window. If nothing intersects, there is no better guess than the primary screen, and centring there stays as it is. If something does intersect, throwing the window to the centre of the primary screen would be a needless jump, possibly to another monitor. There I use Screen.FromRectangle, which picks the screen holding the largest part, and shift the rectangle just far enough to fit its working area.

With the new lines the first example ends at X 200, Y 0 and the second at X 1120, Y 100, both still 800 by 600. A window at X 3000, Y 100 touches nothing and is centred at X 560, Y 220, which is also what the present arithmetic gives. The size is limited to the working area before the position is clamped, so the upper limit never falls below the area's own edge. That size limit now also applies to a partly visible window when it has to be moved, which is a change a user could notice, and a sensible one.

The summary of SetToForm speaks only of bounds that lie on no screen, so it has to describe both cases. The new check only computes rectangles and belongs in a small private method beside SetToForm. No public signature changes and nothing about the stored attributes does either, so settings that were already saved benefit the next time they are applied.

A test should derive its bounds from the primary working area rather than fixed numbers, and is simplest on a machine with one screen. It should pin down a title bar above the top edge, a sliver at the right edge, a window hanging half over the left edge that must not move, and a window wholly outside that is centred. Because SetToForm swallows exceptions, the test has to assert the resulting bounds; a call that merely returns proves nothing.

@@ -12,6 +12,11 @@
     {
         private Rectangle bounds = Rectangle.Empty;
         private FormWindowState windowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Width of the title bar (in pixels) that has to lie on a screen so that the window can be dragged.
+        /// </summary>
+        private const int MinTitleWidth = 100;
 
         /// <summary>
         /// Takes the normal bounds and the state of the form. A minimized form is remembered as
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Puts the remembered bounds and state on the form. Bounds that lie on no screen are moved
-        /// onto the primary screen.
+        /// Puts the remembered bounds and state on the form. Bounds that lie on no screen are centred
+        /// on the primary screen. Bounds that lie partly on a screen, but with the title bar out of
+        /// reach, are shifted into the working area of that screen.
         /// </summary>
         public void SetToForm(Form parForm)
         {
@@ -44,17 +50,27 @@
                 {
                     Rectangle rect = bounds;
                     bool visible = false;
+                    bool reachable = false;
                     foreach (Screen screen in Screen.AllScreens)
                     {
                         visible |= screen.WorkingArea.IntersectsWith(rect);
+                        reachable |= IsTitleReachable(rect, screen.WorkingArea);
                     }
-                    if (!visible)
+                    if (!reachable)
                     {
-                        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                        Rectangle area = (visible ? Screen.FromRectangle(rect) : Screen.PrimaryScreen).WorkingArea;
                         rect.Width = Math.Min(rect.Width, area.Width);
                         rect.Height = Math.Min(rect.Height, area.Height);
-                        rect.X = area.X + (area.Width - rect.Width) / 2;
-                        rect.Y = area.Y + (area.Height - rect.Height) / 2;
+                        if (visible)
+                        {
+                            rect.X = Math.Max(area.X, Math.Min(rect.X, area.Right - rect.Width));
+                            rect.Y = Math.Max(area.Y, Math.Min(rect.Y, area.Bottom - rect.Height));
+                        }
+                        else
+                        {
+                            rect.X = area.X + (area.Width - rect.Width) / 2;
+                            rect.Y = area.Y + (area.Height - rect.Height) / 2;
+                        }
                     }
                     parForm.StartPosition = FormStartPosition.Manual;
                     parForm.WindowState = FormWindowState.Normal;
@@ -63,6 +79,19 @@
                 parForm.WindowState = windowState;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True if enough of the title bar of a window with these bounds lies in the area to drag the
+        /// window: half of its height and MinTitleWidth (half of the width for a narrow window).
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle rect, Rectangle area)
+        {
+            int titleHeight = Math.Min(rect.Height, SystemInformation.CaptionHeight);
+            Rectangle title = new Rectangle(rect.X, rect.Y, rect.Width, titleHeight);
+            Rectangle overlap = Rectangle.Intersect(title, area);
+            return overlap.Width >= Math.Min(MinTitleWidth, (rect.Width + 1) / 2)
+                && overlap.Height >= (titleHeight + 1) / 2;
         }
 
         /// <summary>
